The load manager can fade the screen back in from outside, but fading to black is tied to scene loading. Code that only wants to black out the screen, for example to hide a teleport or a cutscene cut, has to trigger a full scene load. Callers also cannot tell when a fade has finished or whether one is still running. A fade to black that holds until the existing fade-in is called is wanted, along with an optional completion callback for both directions and a way to ask whether a fade is in progress. Existing calls must keep working unchanged.

Today the manager has one public fade entry point, FadeIn, which starts FadeInProgress with a speed of 1 / fadeInDuration. The only path that fades the screen to black is LoadNextScene. It starts LoadTLoadingSceneProgress, which pauses the game, switches the input manager off, clamps the duration, runs FadeOutProgress and then shifts to the TLoading scene. FadeOutProgress is private. Anything that wants the screen black without leaving the scene has no supported route, because the fade out is always followed by a scene change.

The two directions are also fire-and-forget. FadeIn returns void, and the coroutine ends by turning input back on and clearing fadeProcess, with nothing reported to the caller. The only record that a fade is running is the private fadeProcess flag, and that flag only covers the fade that currently owns the mask. A fade that is queued, spinning in its opening while (this.fadeProcess) loop, is not reflected in it at all. A caller that wants to act once the screen is fully black or fully clear has to guess with a timer.

The gap comes from the class's own design. The fade machinery is already general: both coroutines take a speed, both wait for fadeProcess before touching backgroundImage, and both use unscaled time. What is missing is a public door to the fade out, a notification at the end of each direction, and a readable state. I want a public FadeOut that fades to black and holds. The existing FadeIn stays the way back. Both directions get an optional completion callback, and there is an IsFading property.

FadeOut mirrors LoadNextScene's first half and nothing more. It must not pause the game and must not switch input off, because those belong to the scene-change flow and a standalone fade has no matching unpause. I give it the same default duration as LoadNextScene, 3 seconds, and put the callback in an optional Action parameter. The minimum duration clamp that LoadTLoadingSceneProgress applies inline also has to apply here, or a caller passing 0 gets an infinite speed. So I move that clamp into a small private helper, ClampFadeDuration, and call it from both places. The helper returns 0.1 for anything below 0.1 and otherwise the duration unchanged. This is exactly the old inline test, so LoadNextScene with 0.05 still fades at 1 / 0.1 = 10 alpha per second, and with the default 3 still at one third per second. The old example comment moves onto the helper so it stays next to the rule it describes.

For FadeIn I do not change the existing signature. Turning FadeIn() into FadeIn(Action onComplete = null) would compile for C# callers, but a parameterless void method is what a UnityEvent binding in the inspector can target. A method with an optional parameter no longer qualifies, so such a binding would silently break. Instead FadeIn() stays and forwards to a new overload FadeIn(Action onComplete). Awake keeps its own call with no callback. The private coroutines each gain an Action onComplete parameter, and the two internal calls that have nothing to report pass null: Awake and the yield inside LoadTLoadingSceneProgress.

The callback runs after fadeProcess is set back to false and after the pending count is decremented. A callback that immediately starts the opposite fade therefore sees a free mask and does not queue behind the fade that is still finishing. If the callback throws, the coroutine simply ends there, but the manager's state has already been restored, so later fades are not blocked. On the fade-in side the callback also comes after the input manager is switched back on. A caller reacting to the fade-in finishing can rely on input being live.

IsFading needs more than fadeProcess. I add a private counter, pendingFades, that each coroutine increments as its very first statement and decrements when it finishes. StartCoroutine runs a coroutine synchronously up to its first yield, so the counter rises before FadeOut or FadeIn returns. Queued fades count too, because the increment happens before the wait loop. IsFading returns pendingFades > 0. Incrementing inside the coroutine rather than in the public methods keeps a single place that owns the count. It also covers the nested case: LoadTLoadingSceneProgress yields FadeOutProgress directly, and that fade is counted just like a public one.

A concrete case under the new lines: a cutscene script calls FadeOut(0.5f, StartCut). IsFading is true at once. The mask goes from clear to black at 1 / 0.5 = 2 alpha per second, so it is black after about half a second of unscaled time. StartCut runs with fadeProcess false and pendingFades back to zero. The screen stays black because FadeOutProgress leaves backgroundImage active and black. Later the script calls FadeIn(EndCut). The mask is held black for the usual ten frames, plus up to maxWaitFrame frames while TSceneDataManager reports a load. It then clears at 1 / fadeInDuration, one third per second with the default of 3. EndCut runs after the input manager is set active.

Under the present lines the same script cannot be written. FadeOutProgress is unreachable, and FadeIn() offers no hook, so the nearest option is LoadNextScene, which changes scene. For LoadNextScene("Level2", 0.05f) the behaviour under the new lines is identical to today. The duration is raised to 0.1, the game is paused, input is disabled, the screen fades at 10 alpha per second, and the TLoading shift follows. IsFading reads true for the duration of that fade out.

Input needs one decision. FadeInProgress always calls SetActive(true) on the input manager, to undo what LoadTLoadingSceneProgress did. After a standalone FadeOut input was never turned off, so that call is a no-op. I keep it and extend its comment to say so, rather than threading a flag through that decides whether to touch input.

The queueing rule still holds for every combination. Two FadeOut calls in a row run one after the other: the second waits for fadeProcess, then restarts from Color.clear and fades to black again, which flashes the screen. That is the same behaviour two overlapping LoadNextScene calls already have. I leave it as the caller's responsibility, since IsFading now lets a caller check first. A FadeIn requested while a FadeOut runs waits and then starts from black, which is the intended cut-to-black-and-back sequence.

Nothing a caller passes today changes meaning. TUIManager holds the manager in m_LoadManager through GetComponent, and that still resolves the same component. LoadNextScene keeps its signature, defaults and log text, and the public fields keep their names and defaults. The only difference visible from outside is the set of new members: FadeOut, the FadeIn(Action) overload and IsFading.

A test should pin down several things. IsFading turns true synchronously on FadeOut and on FadeIn, and stays true while a second fade is queued behind the first. Each callback fires exactly once, after the mask has reached full black or full clear and with IsFading already false. FadeOut with a duration of 0 or below fades at 10 alpha per second rather than producing an infinite or negative speed. FadeOut leaves the game unpaused and the input manager active. A final check is that LoadNextScene still clamps 0.05 to 0.1 and still pauses and disables input as before.

@@ -19,6 +19,12 @@
 		/// </summary>
 		private bool fadeProcess;
 
+		/// <summary>
+		/// Number of fades that have started and not yet finished, including those still waiting
+		/// for fadeProcess to clear.
+		/// </summary>
+		private int pendingFades;
+
 		public int maxWaitFrame = 120;
 
 		/// <summary>
@@ -28,18 +34,49 @@
 		[Range(0.1f, 5f)]
 		public float fadeInDuration = 3f;
 
+		/// <summary>
+		/// True from the moment a fade is requested until it has finished, including the time a
+		/// fade spends waiting for an earlier one.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return this.pendingFades > 0;
+			}
+		}
+
 		private void Awake()
 		{
-			base.StartCoroutine(this.FadeInProgress(1f / this.fadeInDuration));
+			base.StartCoroutine(this.FadeInProgress(1f / this.fadeInDuration, null));
 		}
 
 		public void FadeIn()
 		{
-			base.StartCoroutine(this.FadeInProgress(1f / this.fadeInDuration));
-		}
-
-		private IEnumerator FadeInProgress(float fadeSpeed)
-		{
+			this.FadeIn(null);
+		}
+
+		/// <summary>
+		/// Fades the mask away like FadeIn and calls onComplete once the screen is clear.
+		/// </summary>
+		public void FadeIn(Action onComplete)
+		{
+			base.StartCoroutine(this.FadeInProgress(1f / this.fadeInDuration, onComplete));
+		}
+
+		/// <summary>
+		/// Fades the screen to black without changing scene and keeps it black until FadeIn is
+		/// called. Unlike LoadNextScene it neither pauses the game nor turns input off.
+		/// onComplete is called once the screen is fully black.
+		/// </summary>
+		public void FadeOut(float fadeOutDuration = 3f, Action onComplete = null)
+		{
+			base.StartCoroutine(this.FadeOutProgress(1f / this.ClampFadeDuration(fadeOutDuration), onComplete));
+		}
+
+		private IEnumerator FadeInProgress(float fadeSpeed, Action onComplete)
+		{
+			this.pendingFades++;
 			while (this.fadeProcess)
 			{
 				yield return null;
@@ -78,14 +115,21 @@
 				this.backgroundImage.color = maskColor;
 				yield return null;
 			}
-			// Turns input back on after LoadTLoadingSceneProgress switched it off.
+			// Turns input back on after LoadTLoadingSceneProgress switched it off. A standalone
+			// FadeOut leaves input on, so this does nothing then.
 			TPrefabSingleton<TInputManager>.instance.gameObject.SetActive(true);
 			this.fadeProcess = false;
-			yield break;
-		}
-
-		private IEnumerator FadeOutProgress(float fadeSpeed)
-		{
+			this.pendingFades--;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+			yield break;
+		}
+
+		private IEnumerator FadeOutProgress(float fadeSpeed, Action onComplete)
+		{
+			this.pendingFades++;
 			while (this.fadeProcess)
 			{
 				yield return null;
@@ -106,6 +150,11 @@
 				yield return null;
 			}
 			this.fadeProcess = false;
+			this.pendingFades--;
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 			yield break;
 		}
 
@@ -144,12 +193,8 @@
 		{
 			AppPauseUtil.PauseGame(true, false, false);
 			TPrefabSingleton<TInputManager>.instance.gameObject.SetActive(false);
-			// Example: 0.05 becomes 0.1, a fade speed of 10 alpha per second.
-			if (fadeOutDuration < 0.1f)
-			{
-				fadeOutDuration = 0.1f;
-			}
-			yield return this.FadeOutProgress(1f / fadeOutDuration);
+			fadeOutDuration = this.ClampFadeDuration(fadeOutDuration);
+			yield return this.FadeOutProgress(1f / fadeOutDuration, null);
 			TMonoSingleton<TUIManager>.instance.gameOptionSet.Save();
 			if (this.CheckLevelSceneName(nextSceneName))
 			{
@@ -159,6 +204,15 @@
 			AppPauseUtil.PauseGame(false, false, false);
 			yield return this.ShiftSceneProgress("TLoading");
 			yield break;
+		}
+
+		/// <summary>
+		/// Durations below 0.1 second are raised to it so 1/duration stays finite. Example: 0.05
+		/// becomes 0.1, a fade speed of 10 alpha per second.
+		/// </summary>
+		private float ClampFadeDuration(float duration)
+		{
+			return duration < 0.1f ? 0.1f : duration;
 		}
 
 		private bool CheckLevelSceneName(string sceneName)
